DeSelectMark always deselects index 1. If the item at index 1 cannot be deselected, every later attempt hits that same item, and the items after it stay selected. Each item should get its own attempt, so that one stuck item does not leave the rest of the mark selected.

Right now `DeSelectMark` reads the count once and then calls `DeSelect(1, mark)` count times. This relies on every call succeeding: each success shifts the next item down to index 1. When a call fails, nothing shifts. The following calls target the same stuck item and fail again. Every item behind it is never tried. The method still returns false, but it leaves far more selected than it needs to.

Take three selected items A, B and C, where B cannot be deselected. Today the first call removes A and B moves to index 1. The second and third calls both fail on B, so B and C stay selected. If A is the stuck item, all three calls fail and nothing is deselected. I want each index tried exactly once.

`DeselectAllInstance` in the same class already works this way: it runs from the last index down to the first (count 3 gives 3, 2, 1). Removing a higher index never shifts the lower ones, so every item is addressed exactly once, whether or not its neighbours succeed. I use the same ordering here rather than re-reading the count after each call. Re-reading would loop forever, or need extra bookkeeping, once an item refuses to go. With the new order, B stuck gives: 3 removes C, 2 fails on B, 1 removes A. Only B is left, and the result is false. A stuck gives: C and B removed, 1 fails, and only A is left.

The contract stays the same. The method never throws on a failed call, keeps going, and returns true only if every call succeeded. A count of 0 still skips the loop and returns true. `DeSelect` itself and its nonzero-success rule are unchanged. The comment above the loop describes the index-1 strategy, so it has to be rewritten to match the new order. A test should select three items, make the middle one refuse deselection, and check that exactly one item remains and that the result is false.

@@ -129,13 +129,14 @@
         }
 
         public static bool DeSelectMark(int mark = -1) {
-            // The count is read once, and each pass deselects index 1. With 3 selected items,
-            // index 1 is deselected three times. A failed call doesn't stop the loop, and the
-            // result is true only if every call succeeded.
+            // The count is read once, and the items are deselected from the last index down to
+            // the first (count 3 gives 3, 2, 1), so lower indices stay valid. An item that can't
+            // be deselected keeps its place and doesn't block the others. A failed call doesn't
+            // stop the loop, and the result is true only if every call succeeded.
             int count = GetSelectedObjectCount(mark);
             bool allDeselected = true;
-            for (int i = 0; i < count; i++) {
-                bool deselected = DeSelect(1, mark);
+            for (int index = count; index >= 1; index--) {
+                bool deselected = DeSelect(index, mark);
                 allDeselected &= deselected;
             }
 
